The apply assessment paper record can be put into a DataTable one row at a time, but there is no way to get records back out of a table, and no way to bring a table that already holds rows up to date. Appending every record again duplicates the rows that are already there and never drops papers that have gone. We want to read all records from a table, and to make one apply assessment's rows match a given list. Rows that already match, and unrelated rows of other apply assessments, must stay untouched, so that saving sends only real changes.

The record's static helpers cover both directions for a data reader and a row, but only half of what a DataTable needs. ReadFromDataReader turns reader columns into a record, and WriteToDataRow copies the four values into a row. AddToDataRow takes a new row from the table, fills it and appends it. Nothing turns a DataRow back into a record, and nothing on the writing side looks at the rows the table already holds.

That matters as soon as a table is more than a one-way buffer. A DataTable tracks a state for each row, and a data adapter uses those states to decide which inserts, updates and deletes to send. With only an append available, a caller whose list of papers has changed must either write its own matching code or clear and refill the table, which loses the distinction between a changed row and an unchanged one.

Take a table whose changes have been accepted, holding AAP1/AA1/P1/T1, AAP2/AA1/P2/T1 and AAP3/AA2/P1/T1 in the order SID, APPLY_ASSESSMENT, PAPER, TESTING. Suppose AA1 should now consist of AAP1 unchanged and a new AAP4/AA1/P3/T1. Passing both records to AddToDataRow today gives five rows, with AAP1 present twice and AAP2 still there; if SID is the table's primary key, the first append throws instead. With the new operation AAP1 stays Unchanged, AAP2 becomes Deleted, AAP3 stays Unchanged and AAP4 is Added.

I scope the operation to one apply assessment because that is how the papers are grouped: the data access classes already load them by apply assessment. A version that treated the list as the whole content of the table would delete AAP3 in the example, merely because the caller was working on AA1. So SynchronizeDataTable takes the apply assessment explicitly. That also gives an empty list a clear meaning: every row of that apply assessment goes, and nothing else does.

Matching goes by SID over the whole table, not just within the apply assessment. If a record's SID already sits on a row under another apply assessment, that row is updated and so moves over. Searching only among AA1's rows would miss it and append a second row with the same SID, which is either a duplicate or a constraint failure. A row that matches no record is deleted only when its APPLY_ASSESSMENT is the one being synchronized.

The list is checked before the table is touched. A record belonging to a different apply assessment is a contradiction in the call, so it raises an ArgumentException naming the entities parameter. Collecting the records in a dictionary by SID also makes a repeated or null SID fail at that point, through the dictionary's own exceptions. A bad list therefore leaves the rows as they were. A constraint on the table can still fail later, during a write, and I don't try to roll that back; the caller can reject the table's changes.

Matching rows need care, because assigning to a column marks an accepted row as Modified even when the value is the same. Calling WriteToDataRow for every match would turn the untouched AAP1 into an update. I don't want to make WriteToDataRow itself skip equal values, since anyone calling it directly gets the assignment today and may rely on the resulting state. The comparison therefore sits in front of it: the row is written only when at least one of the four values differs.

The comparison works on the raw column values and not on a record read back from the row. A null string stored in a string column comes back as DBNull, and how SQLValue.GetString presents that is something I would still have to check. If it gave an empty string, a record with a null TESTING would look different every time and the row would be rewritten forever. Asking IsNull for a null value, and comparing the string with the column's content otherwise, settles the matter without depending on that conversion.

As a second example, take the accepted row AAP2/AA1/P2/T1 and a record that differs only in having T2 as TESTING. The values for SID, APPLY_ASSESSMENT and PAPER match and TESTING does not, so WriteToDataRow runs and the row ends up Modified, with T1 still available as its original value. If the record has a null TESTING and the row holds DBNull there, all four match and the row stays Unchanged.

Rows already marked Deleted stay in the table's collection until the changes are accepted, and reading their current values throws. Both reading all records and synchronizing must step past them, so one private helper gathers the live rows for both. It returns a separate list for another reason too: deleting a row that was only Added removes it from the collection immediately, and doing that while enumerating the collection would break the loop. Walking a copy avoids it.

A SID can also occur on two live rows if the table has no key. The first match takes the record and removes it from the pending set, so the second row finds no record left; if it belongs to the synchronized apply assessment, it is deleted. That cleans up the duplicates which repeated appending produces today. Records still pending after the pass are appended through AddToDataRow in the order of the list, so new rows come out predictably and get the table's schema the same way as before.

The four column names now have to stand in the reader mapping, the row mapping, the writing and the comparison. Spelling them out as literals in each would make a typo in one place a runtime failure that the others don't reveal. I put them in private constants with exactly the same text, and ReadFromDataReader and WriteToDataRow use them too. The lookups stay by name and the values stay the same, so existing callers, such as the data set test that appends AAP1 and reads its TESTING back, get what they get now.

The reading direction gets two public helpers that follow the reader pair: one for a single row and one for a whole table, which returns an empty list when there is nothing live. They convert through SQLValue.GetString just as the reader mapping does, so a record read from a table should agree with one read from a query returning the same values. The introductory comment says that writing goes through AddToDataRow, which would no longer be the whole story, so it has to describe the new paths as well.

Tests should pin the row states and not just the contents. The first example covers Unchanged, Deleted and Added in one call, including the foreign row AAP3, and the T2 variant covers Modified. Further cases worth having are a null TESTING against DBNull, an unaccepted Added row that vanishes when its record is absent, an SID moving from AA2 to AA1, an empty list, and a record for the wrong apply assessment that throws and leaves every row as it was. Reading a table back should be checked with one deleted row in it, because that is where a naive loop throws.

@@ -2,8 +2,9 @@
  * Holds one record with four string values (SID, APPLY_ASSESSMENT, PAPER and TESTING), plus static
  * helpers that map it to and from ADO.NET rows. MakeFromDataReader reads one record and
  * MakeAllFromDataReader reads all of them; both advance the reader and leave the column copying to
- * ReadFromDataReader. Writing goes through AddToDataRow, which builds a row from the target
- * table's schema and fills it through WriteToDataRow.
+ * ReadFromDataReader. MakeAllFromDataTable reads records back from a table through
+ * ReadFromDataRow. AddToDataRow builds a row from the target table's schema and fills it through
+ * WriteToDataRow; SynchronizeDataTable makes the rows of one apply assessment match a list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 {
     public class CBT_TR_APPLY_ASSESSMENT_PAPER
     {
+        // Column names shared by all reading, writing and comparing below.
+        private const String SID_COLUMN = "SID";
+        private const String APPLY_ASSESSMENT_COLUMN = "APPLY_ASSESSMENT";
+        private const String PAPER_COLUMN = "PAPER";
+        private const String TESTING_COLUMN = "TESTING";
+
         public CBT_TR_APPLY_ASSESSMENT_PAPER ()
             : base()
         {
@@ -37,10 +44,10 @@
         {
             return new CBT_TR_APPLY_ASSESSMENT_PAPER()
             {
-                SID = Util.SQLValue.GetString(reader ["SID"]),
-                APPLY_ASSESSMENT = Util.SQLValue.GetString(reader ["APPLY_ASSESSMENT"]),
-                PAPER = Util.SQLValue.GetString(reader ["PAPER"]),
-                TESTING = Util.SQLValue.GetString(reader ["TESTING"]),
+                SID = Util.SQLValue.GetString(reader [SID_COLUMN]),
+                APPLY_ASSESSMENT = Util.SQLValue.GetString(reader [APPLY_ASSESSMENT_COLUMN]),
+                PAPER = Util.SQLValue.GetString(reader [PAPER_COLUMN]),
+                TESTING = Util.SQLValue.GetString(reader [TESTING_COLUMN]),
                };
         }
         
@@ -66,15 +73,42 @@
         }
 
         /// <summary>
+        /// Reads the row's current values, so the row must not be marked deleted; its table needs
+        /// all four columns.
+        /// </summary>
+        public static CBT_TR_APPLY_ASSESSMENT_PAPER ReadFromDataRow (DataRow row)
+        {
+            return new CBT_TR_APPLY_ASSESSMENT_PAPER()
+            {
+                SID = Util.SQLValue.GetString(row [SID_COLUMN]),
+                APPLY_ASSESSMENT = Util.SQLValue.GetString(row [APPLY_ASSESSMENT_COLUMN]),
+                PAPER = Util.SQLValue.GetString(row [PAPER_COLUMN]),
+                TESTING = Util.SQLValue.GetString(row [TESTING_COLUMN]),
+            };
+        }
+
+        public static List<CBT_TR_APPLY_ASSESSMENT_PAPER> MakeAllFromDataTable (DataTable table)
+        {
+            // Rows marked deleted are left out; a table without live rows gives an empty list.
+            List<CBT_TR_APPLY_ASSESSMENT_PAPER> entities = new List<CBT_TR_APPLY_ASSESSMENT_PAPER> ();
+            foreach (DataRow row in GetLiveRows(table))
+            {
+                entities.Add(ReadFromDataRow(row));
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Copies SID, APPLY_ASSESSMENT, PAPER and TESTING into the row by column name, so the
         /// row's table needs those columns.
         /// </summary>
         public static void WriteToDataRow (CBT_TR_APPLY_ASSESSMENT_PAPER entity, DataRow row)
         {
-            row ["SID"] = entity.SID;
-            row ["APPLY_ASSESSMENT"] = entity.APPLY_ASSESSMENT;
-            row ["PAPER"] = entity.PAPER;
-            row ["TESTING"] = entity.TESTING;
+            row [SID_COLUMN] = entity.SID;
+            row [APPLY_ASSESSMENT_COLUMN] = entity.APPLY_ASSESSMENT;
+            row [PAPER_COLUMN] = entity.PAPER;
+            row [TESTING_COLUMN] = entity.TESTING;
         }
         
         public static void AddToDataRow (CBT_TR_APPLY_ASSESSMENT_PAPER entity, DataTable table)
@@ -87,6 +121,54 @@
         }
 
         /// <summary>
+        /// Makes the table's rows for one apply assessment match the entities, by SID: differing
+        /// rows are updated, missing ones added and surplus ones deleted. Rows that already match
+        /// keep their row state, and rows of other apply assessments are touched only if an entity
+        /// has their SID. Every entity must belong to the apply assessment and have its own SID.
+        /// </summary>
+        public static void SynchronizeDataTable (String applyAssessment, List<CBT_TR_APPLY_ASSESSMENT_PAPER> entities, DataTable table)
+        {
+            // The whole list is checked here, before any row changes.
+            Dictionary<String, CBT_TR_APPLY_ASSESSMENT_PAPER> pending = new Dictionary<String, CBT_TR_APPLY_ASSESSMENT_PAPER> ();
+            foreach (CBT_TR_APPLY_ASSESSMENT_PAPER entity in entities)
+            {
+                if (entity.APPLY_ASSESSMENT != applyAssessment)
+                {
+                    throw new ArgumentException("Every entity must belong to the given apply assessment.", "entities");
+                }
+                pending.Add(entity.SID, entity);
+            }
+
+            foreach (DataRow row in GetLiveRows(table))
+            {
+                CBT_TR_APPLY_ASSESSMENT_PAPER current = ReadFromDataRow(row);
+                CBT_TR_APPLY_ASSESSMENT_PAPER match;
+                if (current.SID != null && pending.TryGetValue(current.SID, out match))
+                {
+                    // Assigning even an equal value would mark the row as modified.
+                    if (!HoldsSameValues(match, row))
+                    {
+                        WriteToDataRow(match, row);
+                    }
+                    pending.Remove(current.SID);
+                }
+                else if (current.APPLY_ASSESSMENT == applyAssessment)
+                {
+                    row.Delete();
+                }
+            }
+
+            // What is still pending has no row yet; it is added in the order of the list.
+            foreach (CBT_TR_APPLY_ASSESSMENT_PAPER entity in entities)
+            {
+                if (pending.ContainsKey(entity.SID))
+                {
+                    AddToDataRow(entity, table);
+                }
+            }
+        }
+
+        /// <summary>
         /// Backing fields of the virtual properties below, which store and return values exactly as
         /// given, null included.
         /// </summary>
@@ -145,5 +227,36 @@
                 this.m_Testing = value;
             }
          }
+
+        private static List<DataRow> GetLiveRows (DataTable table)
+        {
+            // A separate list, because deleting a newly added row removes it from table.Rows.
+            List<DataRow> rows = new List<DataRow> ();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
+
+        private static bool HoldsSameValues (CBT_TR_APPLY_ASSESSMENT_PAPER entity, DataRow row)
+        {
+            return HoldsValue(row, SID_COLUMN, entity.SID)
+                && HoldsValue(row, APPLY_ASSESSMENT_COLUMN, entity.APPLY_ASSESSMENT)
+                && HoldsValue(row, PAPER_COLUMN, entity.PAPER)
+                && HoldsValue(row, TESTING_COLUMN, entity.TESTING);
+        }
+
+        private static bool HoldsValue (DataRow row, String column, String value)
+        {
+            // A null string is stored in the row as DBNull.
+            return value == null
+            ? row.IsNull(column)
+            : value.Equals(row [column]);
+        }
      }
  }
